The bank-history import screen counts rows in the footer of its operation-type grid. The operation-type column has a count of rows with no type, but the import column has nothing for them. It gives marked/all figures for each type and a grand total, so the per-type figures fall short of that total whenever some rows are untyped. Please show marked/all for untyped rows in the import column too, labelled as in the type column. Existing entries should keep their texts and order, and the footer should follow immediately when a type is picked from the list.

The footer of this grid carries summary items on two columns, gridColumnUTOtypOperacji and gridColumnUTOimportuj. gridViewUTypOperacji_RowCountChanged clears both and builds them again: first an item whose Tag is null, then one item per value of RodzajImportowanejOperacji with that value as Tag. gridViewUTypOperacji_CustomSummaryCalculate turns each item into a text by counting rows in the bound list.

The trouble is that the null Tag means two different things. On the type column it means rows whose RodzajOperacji is null, labelled "(brak danych)". On the import column it means all rows, labelled "Wszystkich wierszy". Because the null is already spent on the total there, rows without a type have no entry of their own in that column, and no text says how many of them are marked for import.

Take twelve rows. Eight have one type, six of them marked, and four have no type, one of them marked. Today the type column says "(brak danych): 4". The import column says "Wszystkich wierszy: 7/12", then 6/8 for the one type and 0/0 for every other. Adding up the types gives six marked out of eight, and the user has to subtract to learn that one untyped row is marked. With the change the same column also says "(brak danych): 1/4", and the entries add up to 7/12.

That figure matters because a marked row without a type is probably the kind of row a user wants to look at before going on. The type column tells them such rows exist, but not whether any is about to be imported. The data is already in the list, so this is only a matter of counting it and giving it a place.

I want the null Tag to mean the same in both columns: no operation type. The grand total then needs a different marker, so I introduce a private static object, tagWszystkieWiersze, and compare against it by reference. It cannot collide with a boxed enum value or with null, whatever values the enum gains later. The handler has to test for it before casting the Tag, since unboxing a plain object to the enum would throw.

The other way round would be to leave null on the total and invent a marker for the untyped rows. It works, but it keeps the split meaning, and the untyped case would need its own counting branch. With null standing for no type, one branch serves both: casting a null Tag to the nullable enum gives null, and comparing w.RodzajOperacji with that picks exactly the untyped rows, as the type column already does.

I also considered recognising items by their position in the collection, with the first being the total. That would tie the calculation to the order in which another method adds things, and a Tag is already the established way for the two methods to talk to each other. I stay with the Tag.

Placement deserves some thought. Both columns now have one leading item and then the types in enum order, so a given type has the same index in both. Putting the untyped entry second in the import column would shift every type down by one against its neighbour. I add it last instead: the total stays first, the types stay level, and only the final entry is new. The footer probably becomes one line taller, which seems a fair price.

The entry is always there, even when every row has a type, and then reads "(brak danych): 0/0". Types with no rows already show 0/0, and the type column always has its "(brak danych)" item, so hiding this one would be the odd behaviour. It would also force a rebuild whenever the number of untyped rows moves between zero and one, while today the items are rebuilt only in the row-count handler.

The label has to be identical in the two columns, so I take the expression that picks between "(brak danych)" and the enum description and put it in a small method, opisRodzajuOperacji, used by both branches. For typed items the import branch calls t on the same description as before, so its texts do not change. The literal passed to t is the one already in use, so no new text needs a translation.

Building the items is the same initializer written out four times, and I need it a fifth time. A helper, nowaPozycjaPodsumowania, takes the column and the Tag and fills in FieldName, SummaryType and DisplayFormat exactly as the existing blocks do. The rebuild then reads as an ordered list of what each column gets, which is what someone checking the alignment wants to see. The handler keeps its name and signature, since another part of this class calls it directly; clearing first keeps such repeated calls harmless.

There is also the moment when the user picks a type in the lookup. repositoryItemLookUpEditUTypOperacji_EditValueChanged posts the value and refreshes the focused row, but nothing there asks for the totals to be computed again, and the row count does not change. The untyped figure is one the user watches go down while assigning types, so I call UpdateSummary on the view after the refresh. If the grid already recalculates at that point, the call merely repeats cheap counting.

Continuing the example, giving that one type to the marked untyped row should turn "(brak danych): 1/4" into "(brak danych): 0/3" and the type's 6/8 into 7/9, while the total stays at 7/12. PostEditor runs before the recalculation, so the count sees the new value. Types set by any route other than this lookup depend on whatever refresh that route does; that still has to be checked.

A test should bind a list like the one above, raise the row-count handler and read the summary texts of the import column. It should pin the total first, the types in enum order after it, and "(brak danych): 1/4" last, plus 0/0 for a fully typed list. Calling the handler twice should leave the same number of items. The type column should be checked to have kept its item count and its texts, since nothing there is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Drives two grids on the bank-history import screen: one lists imported rows with their operation
  * type and import flag, and the other lists the expenses to import. Each time the row count
- * changes, one summary item per operation type is rebuilt on two columns, and the custom summary
+ * changes, one summary item per operation type is rebuilt on two columns, together with an item
+ * for rows without a type and, on the import flag column, a total of all rows. The custom summary
  * handler fills these items by counting rows in the bound BindingList. Expense rows sort with
  * empty amounts and balances first. They are greyed when not marked for import and shown red when
  * marked but incomplete, and such rows block editing of most of their columns.
@@ -30,11 +31,41 @@
 {
     public partial class ImportHistoriaRachunkuBankowego : ImportKontrolkaBazowa
     {
+        /// <summary>
+        /// Tag of the summary item that counts all rows, whatever their operation type. A null Tag
+        /// cannot serve here, because it stands for the rows without a type.
+        /// </summary>
+        private static readonly object tagWszystkieWiersze = new object();
+
         #region METHODS
 
         /// <summary>
+        /// Creates a custom summary item for the given column. The tag tells CustomSummaryCalculate
+        /// which rows the item counts.
+        /// </summary>
+        private static GridColumnSummaryItem nowaPozycjaPodsumowania(GridColumn kolumna, object tag)
+        {
+            return new GridColumnSummaryItem()
+            {
+                FieldName = kolumna.FieldName,
+                SummaryType = SummaryItemType.Custom,
+                Tag = tag,
+                DisplayFormat = "{0}"
+            };
+        }
+
+        /// <summary>
+        /// Translated label of an operation type, the same in both summarised columns. Rows without
+        /// a type are labelled "(brak danych)".
+        /// </summary>
+        private string opisRodzajuOperacji(RodzajImportowanejOperacji? rodzajOperacji)
+        {
+            return t(!rodzajOperacji.HasValue ? "(brak danych)" : rodzajOperacji.Value.GetEnumDescription());
+        }
+
+        /// <summary>
         /// Fills total summaries only at the Finalize stage. Each item's Tag holds the operation
-        /// type it counts, or null for the first item added in RowCountChanged. The handler checks
+        /// type it counts, null for rows without a type, or tagWszystkieWiersze. The handler checks
         /// which column owns e.Item, then finds that same item in the column's collection so it can
         /// read its Tag.
         /// </summary>
@@ -59,7 +90,7 @@
                         int ilosc = ro.Count(w => w.RodzajOperacji == rodzajOperacji);
                         // For example, three rows of a given type give that type's translated
                         // description followed by ": 3".
-                        e.TotalValue = $"{t(!rodzajOperacji.HasValue ? "(brak danych)" : rodzajOperacji.Value.GetEnumDescription())}: {ilosc}";
+                        e.TotalValue = $"{opisRodzajuOperacji(rodzajOperacji)}: {ilosc}";
                     }
                 }
                 else if (gridColumnUTOimportuj.Summary.Cast<object>().Contains(e.Item))
@@ -69,20 +100,20 @@
                     {
                         if (gridSummaryItem != e.Item)
                             continue;
-                        RodzajImportowanejOperacji? rodzajOperacji = gridSummaryItem.Tag == null ? (RodzajImportowanejOperacji?)null : (RodzajImportowanejOperacji?)gridSummaryItem.Tag;
-                        // A per-type item shows rows marked for import against all rows of that
-                        // type. For example, 2 of 5 marked gives "…: 2/5".
-                        if (rodzajOperacji!=null)
+                        if (gridSummaryItem.Tag != tagWszystkieWiersze)
                         {
-                            int il1 = ro.Count(w =>  w.RodzajOperacji == rodzajOperacji);
-                            int il2 = ro.Count(w => w.RodzajOperacji == rodzajOperacji && w.Importuj==true);
-                            e.TotalValue = $"{t(rodzajOperacji?.GetEnumDescription())}: {il2}/{il1}";
+                            // Shows rows marked for import against all rows of that type. For
+                            // example, 2 of 5 marked gives "…: 2/5". A null Tag gives a null type
+                            // and so counts the rows without one, as in the type column.
+                            RodzajImportowanejOperacji? rodzajOperacji = (RodzajImportowanejOperacji?)gridSummaryItem.Tag;
+                            int il1 = ro.Count(w => w.RodzajOperacji == rodzajOperacji);
+                            int il2 = ro.Count(w => w.RodzajOperacji == rodzajOperacji && w.Importuj == true);
+                            e.TotalValue = $"{opisRodzajuOperacji(rodzajOperacji)}: {il2}/{il1}";
                         }
                         else
                         {
-                            // In this column the null-Tag item means all rows, not rows without a
-                            // type. It shows marked rows against the total, for example
-                            // "Wszystkich wierszy: 7/12".
+                            // All rows, with or without a type: marked rows against the total, for
+                            // example "Wszystkich wierszy: 7/12".
                             int il1 = ro.Count(w => w.Importuj == true);
                             e.TotalValue = $"{t("Wszystkich wierszy")}: {il1}/{ro.Count}";
                         }
@@ -94,48 +125,28 @@
 
         /// <summary>
         /// Rebuilds both columns' summaries on every row-count change. Clearing first keeps the
-        /// items from piling up. Each column gets a null-Tag item first and then one item per enum
-        /// value, in the same order.
+        /// items from piling up. The type column starts with the rows without a type and the import
+        /// column with the total of all rows. One item per enum value follows in both, in the same
+        /// order, and the import column ends with the rows without a type.
         /// </summary>
         private void gridViewUTypOperacji_RowCountChanged(object sender, EventArgs e)
         {
             gridColumnUTOtypOperacji.Summary.Clear();
-            gridColumnUTOtypOperacji.Summary.Add(new GridColumnSummaryItem()
-            {
-                FieldName = gridColumnUTOtypOperacji.FieldName,
-                SummaryType = SummaryItemType.Custom,
-                Tag = null,
-                DisplayFormat = "{0}"
-            });
+            gridColumnUTOtypOperacji.Summary.Add(nowaPozycjaPodsumowania(gridColumnUTOtypOperacji, null));
 
             gridColumnUTOimportuj.Summary.Clear();
-            gridColumnUTOimportuj.Summary.Add(new GridColumnSummaryItem()
-            {
-                FieldName = gridColumnUTOimportuj.FieldName,
-                SummaryType = SummaryItemType.Custom,
-                Tag = null,
-                DisplayFormat = "{0}"
-            });
+            gridColumnUTOimportuj.Summary.Add(nowaPozycjaPodsumowania(gridColumnUTOimportuj, tagWszystkieWiersze));
 
             // Enum.GetValues yields boxed values. They are stored in Tag as they are and cast back
             // in CustomSummaryCalculate.
             foreach (var rodzajOperacji in Enum.GetValues(typeof(RodzajImportowanejOperacji)))
             {
-                gridColumnUTOtypOperacji.Summary.Add(new GridColumnSummaryItem()
-                {
-                    FieldName = gridColumnUTOtypOperacji.FieldName,
-                    SummaryType = SummaryItemType.Custom,
-                    Tag = rodzajOperacji,
-                    DisplayFormat = "{0}"
-                });
-                gridColumnUTOimportuj.Summary.Add(new GridColumnSummaryItem()
-                {
-                    FieldName = gridColumnUTOimportuj.FieldName,
-                    SummaryType = SummaryItemType.Custom,
-                    Tag = rodzajOperacji,
-                    DisplayFormat = "{0}"
-                });
-            }
+                gridColumnUTOtypOperacji.Summary.Add(nowaPozycjaPodsumowania(gridColumnUTOtypOperacji, rodzajOperacji));
+                gridColumnUTOimportuj.Summary.Add(nowaPozycjaPodsumowania(gridColumnUTOimportuj, rodzajOperacji));
+            }
+
+            // Added last, so that each type stays level with its item in the other column.
+            gridColumnUTOimportuj.Summary.Add(nowaPozycjaPodsumowania(gridColumnUTOimportuj, null));
 
             fitColumns(gridViewUTypOperacji);
         }
@@ -148,6 +159,9 @@
         {
             gridViewUTypOperacji.PostEditor();
             gridViewUTypOperacji.RefreshRow(gridViewUTypOperacji.FocusedRowHandle);
+            // The row has moved from one type's count to another's, so the footer is recalculated
+            // as well.
+            gridViewUTypOperacji.UpdateSummary();
         }
 
         /// <summary>
